The header promises that seeding before each load makes a game repeat exactly and that a load starts from an empty scene. No test checks either promise. The time-scale test also leaves the scale at 2 for whatever test runs next. I want a case showing that a reload wipes the previous game and that the same seed with the same commands gives the same screen. The time-scale test should stop leaking its setting.

Every test goes through NewGame, which seeds UnityEngine.Random with 11 and then calls Host.Load("board"). Its comments make two claims. Random draws repeat from run to run, and Load gives an empty scene, time zero and an empty log. The rest of the file only ever compares one screen against hand-written strings, so nothing would fail if a reload kept a piece or a cooldown from the game before it, or if two identical games printed different screens. Those two properties are what let every later test trust its expected strings, so they deserve a case of their own.

The new case starts a game and keeps its fresh screen. It then plays "click 4 4", "key 3", "click 4 5" and keeps that screen too. It reloads and compares the new fresh screen to the first one. Last, it replays the same three commands and compares the result to the earlier played screen. Comparing whole screens is stronger than calling Board. Board only keeps the seven-character rows, while the full screen also carries Step, the cooldown texts, the arrows, the glows and the markers.

Take the commands as an example. Today the first play leaves a screen with "Step 2", a redMark at (600, -110, 280) and the board row "..BBR..". A reload should drop all of that and print "Step 0", seven rows of "......." and "CD :0" three times, exactly as the first fresh screen did. The replay should then print the played screen again character for character. If either comparison fails, some state is leaking between loads or some draw is not seeded.

The second place is SpheresTurnThirtyDegreesASecondInScaledTime, which sets Time.timeScale = 2 and never sets it back. The header says the stub keeps time in static fields. The comment on NewGame only promises that Load resets time to zero, not the scale, so the scale probably survives into the next test. Every click there runs a frame. At scale 2 each frame's deltaTime is 0.25 instead of 0.125, so a screen that shows anything time-driven would drift. That matters most for the new repeatability case, which runs frames and compares screens. I wrap the scaled part of the sphere test in try/finally and put the scale back to 1, which is probably the stub's default. That way a failing assertion still restores it.

I do not reset the scale inside NewGame. That would hide the leak rather than fix the test that causes it, and it would quietly change what "Load" is trusted to do. The sphere test's own checks stay the same: start + 30 after the first wait 1, and start + 90 after the scaled one. The new case adds no guess about game rules. It only compares the game with itself.

@@ -61,6 +61,17 @@
     }
 
     [Fact]
+    public void ReloadingWithTheSameSeedRepeatsTheGameFromAFreshBoard()
+    {
+        var fresh = NewGame();
+        var played = Play("click 4 4", "key 3", "click 4 5");
+        // A reload throws away the pieces, markers, step and cooldowns of the game before it.
+        Assert.Equal(fresh, NewGame());
+        // The same seed and the same commands print the same screen, character for character.
+        Assert.Equal(played, Play("click 4 4", "key 3", "click 4 5"));
+    }
+
+    [Fact]
     public void SidesAlternateWithEachPlacedPiece()
     {
         var screen = NewGame("click 1 1");
@@ -175,9 +186,18 @@
         Play("wait 1");
         Assert.Equal(start + 30, sphere.eulerAngles.y);
         Time.timeScale = 2;
-        // At time scale 2 each frame's deltaTime is 0.25, so the same 8 frames are 2 scaled
-        // seconds, 60 more degrees, start + 90 in all.
-        Play("wait 1");
-        Assert.Equal(start + 90, sphere.eulerAngles.y);
+        try
+        {
+            // At time scale 2 each frame's deltaTime is 0.25, so the same 8 frames are 2 scaled
+            // seconds, 60 more degrees, start + 90 in all.
+            Play("wait 1");
+            Assert.Equal(start + 90, sphere.eulerAngles.y);
+        }
+        finally
+        {
+            // The scale lives in the stub's static fields, so put it back for whichever test
+            // runs next.
+            Time.timeScale = 1;
+        }
     }
 }
